The minimum and maximum voltage definitions for the two analog inputs are written out twice in the Excellent400ParameterSet_06 constructor. Apart from numbers, description keys and variable names, the two copies are identical, so a change to the voltage range or step has to be made in both places and can easily be missed in one.

State the voltage limits once, so that both inputs always share them. The resulting parameter set must not change: same numbers, keys, order, values and counts, with or without factory defaults. Keep the guidance on the parameter count constants accurate.

The constructor builds P13 and P14 for input 1, and later P19 and P20 for input 2. Each pair is a minimum followed by a maximum, both in the Voltage unit with factor 0.1 and true as the last argument. With factory defaults requested, the minimum gets 0, 0, 100, 5, 0 and the maximum gets 100, 0, 100, 5, 100. Comparing the pairs, I find only the parameter numbers, the description keys and the local variable names differ. Everything that defines the voltage range is typed twice.

That is a maintenance risk rather than a bug. If someone changes the step from 5 to 10 on P13 and P14 and forgets P19 and P20, everything still compiles and input 2 quietly keeps the old step. The comment saying that a limit is bounded only by its own range sits beside the first pair alone, so a reader of the second pair gets no hint that it follows the same rule. I want one place that states the range and two calls that say which input it is for.

I put the pair in a private method, AddInputVoltageRange, which creates the minimum, adds it, then creates the maximum and adds it. The calls pass both numbers explicitly instead of deriving the second as the first plus one. That arithmetic would hold for 13 and 14 and for 19 and 20, but spelling both out keeps each number next to the key whose Pnn prefix it has to match, which makes a wrong pairing easy to spot.

A broader helper that takes unit, factor, start value and bounds for any definition is tempting, but I decide against it. It would mostly forward a long row of arguments, and the voltage values would still be repeated at four calls. It would also force me to pick variable types for the SetApplianceData arguments, where today only literals are passed. Keeping those literals inside the narrow method avoids the question. The numbers do become variables, so I type them as byte, which holds all four values and widens implicitly to the usual larger integer types; the definition's constructor probably takes one of those, and a build settles it.

Take input 1 with factory defaults on. The present lines add number 13 with P13_INPUT1_VMIN and data 0, 0, 100, 5, 0, then number 14 with P14_INPUT1_VMAX and data 100, 0, 100, 5, 100. The new call passes 13, P13_INPUT1_VMIN, 14 and P14_INPUT1_VMAX, and the method makes the same two definitions with the same data in the same order. For input 2 the call passes 19 and 20 with their own keys, and the result again matches what the written-out lines give.

With factory defaults off, the present code still adds all four definitions and only skips SetApplianceData. The method therefore takes the flag and guards only that call, never the Add. Both calls stay exactly where the old pairs stand, so the position of these entries in Parameters does not move. WTWParameterSet.cs constructs this class with an extension and a factory flag, and since the public constructor keeps its signature, that line needs no attention.

One comment needs care. The summary on PARAMETER_COUNT_PLUS warns that adding or removing a definition needs the matching constant changed. That stays true, but a definition placed in the shared method now appears once in the source and twice in the set, so someone who counts statements would be off by one. I extend the summary to say so. The constant stays at 45, because the method still yields two entries per input. The remark that the minimum is not related to the maximum moves to the method, where it covers both inputs.

A test should build a Plus set with the flag on and check that 13, 14, 19 and 20 carry the right keys and the values above, with each minimum directly before its maximum. It should repeat this with the flag off to confirm the four entries are still present, and compare the number of entries in Parameters with ParameterCount. That last check would also catch a future addition to the shared method that forgets the constant.

@@ -29,6 +29,8 @@
         /// 45 is 19 plus the 17 entries of the first non-Basic block (P10 to P26) and the 9 of the
         /// second (P52 to P60). ParameterCount is taken from these constants rather than counted,
         /// so adding or removing a definition on either path needs the matching constant changed.
+        /// A definition in AddInputVoltageRange counts twice, because that method runs once for
+        /// each analog input.
         /// </summary>
         public const int PARAMETER_COUNT_PLUS = 45;
 
@@ -271,18 +273,7 @@
                 Parameters.Add(p12);
 
 
-                // Each voltage limit is bounded only by its own 0 to 100 range; the constructor
-                // does not relate VMin to VMax.
-                WTWParameterDefinition p13 = new WTWParameterDefinition(13, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-                if (argFactoryDefaults) { p13.SetApplianceData(0, 0, 100, 5, 0); }
-                Parameters.Add(p13);
-
-
-                WTWParameterDefinition p14 = new WTWParameterDefinition(14, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-                if (argFactoryDefaults) { p14.SetApplianceData(100, 0, 100, 5, 100); }
-                Parameters.Add(p14);
+                AddInputVoltageRange(13, P13_INPUT1_VMIN, 14, P14_INPUT1_VMAX, argFactoryDefaults);
 
 
 
@@ -313,16 +304,7 @@
                 Parameters.Add(p18);
 
 
-                WTWParameterDefinition p19 = new WTWParameterDefinition(19, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-                if (argFactoryDefaults) { p19.SetApplianceData(0, 0, 100, 5, 0); }
-                Parameters.Add(p19);
-
-
-                WTWParameterDefinition p20 = new WTWParameterDefinition(20, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-
-                if (argFactoryDefaults) { p20.SetApplianceData(100, 0, 100, 5, 100); }
-                Parameters.Add(p20);
+                AddInputVoltageRange(19, P19_INPUT2_VMIN, 20, P20_INPUT2_VMAX, argFactoryDefaults);
 
 
 
@@ -506,5 +488,23 @@
             if (argFactoryDefaults) { p68.SetApplianceData(1, 0, 3, 1, 1); }
             Parameters.Add(p68);
         }
+
+        /// <summary>
+        /// Adds the minimum and then the maximum voltage definition of one analog input. Each
+        /// limit is bounded only by its own 0 to 100 range; VMin is not related to VMax.
+        /// </summary>
+        private void AddInputVoltageRange(byte argMinNumber, string argMinDescription, byte argMaxNumber, string argMaxDescription, bool argFactoryDefaults)
+        {
+            WTWParameterDefinition vMin = new WTWParameterDefinition(argMinNumber, argMinDescription, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+
+            if (argFactoryDefaults) { vMin.SetApplianceData(0, 0, 100, 5, 0); }
+            Parameters.Add(vMin);
+
+
+            WTWParameterDefinition vMax = new WTWParameterDefinition(argMaxNumber, argMaxDescription, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+
+            if (argFactoryDefaults) { vMax.SetApplianceData(100, 0, 100, 5, 100); }
+            Parameters.Add(vMax);
+        }
     }
 }
